When a battle has more than one opponent, the VS intro shows only one name on the away side and silently drops the others. The away side should show every opponent's name, so players know who they face. One-opponent battles must look unchanged.

Awake walks the PlayerDataList dictionary and sorts each entry by key. The one that equals MyId sets homeNameText, and any other sets awayNameText. That second assignment overwrites whatever an earlier opponent put there, so only the last opponent iterated survives. The comment above the loop admits as much. The data for the other names is already at hand; it is just thrown away.

I want to gather the non-local names during the loop and write the away text once afterwards, joined with " / ". Appending to awayNameText.text inside the loop looks shorter, but the label may already hold placeholder text from the prefab, which would then leak into the result, and the first name would need special treatment for the separator. Adding one label per opponent would mean changing the prefab, which is more than this needs. A list and string.Join stay inside Awake, and System.Collections.Generic is already in use for the dictionary.

Take MyId 1 with entries 1 "Red", 2 "Blue" and 3 "Green", iterated in that order. Today the home label reads "Red" and the away label "Green"; afterwards the away label reads "Blue / Green". With only 1 and 2 present, it reads "Blue" both before and after, because joining a single element adds no separator. If there is no other entry, the present code never touches the away label, so I guard the write on the list having something in it; otherwise the join would blank the label.

The names follow the dictionary's enumeration order, which is not a guaranteed ranking, so a test should compare the set of names when there are several opponents, and the exact text for one and for none. A joined string is also wider, so the label's overflow settings in the prefab still have to be checked with long names. The header comment speaks of two players' names, which stops being accurate, so it needs rewording too.

@@ -1,6 +1,6 @@
 /*
  * View for the VS intro. In Awake it sizes the background to the game screen, starts the battle
- * music and writes the two players' names. It reports clicks and the end of its Start animation
+ * music and writes the home and away names. It reports clicks and the end of its Start animation
  * through two signals. Update polls the Animator until the Start state has completed, then
  * dispatches StartAnimEndSignal a single time.
  */
@@ -40,9 +40,9 @@
             awayNameText = transform.Find("AwayRoot/Home/HomeName").GetComponent<Text>();
 
             // The entry keyed by the local player's id fills the home name. Every other entry
-            // writes the away name, so with several opponents the last one iterated is what
-            // remains.
+            // counts as an opponent, and the away name lists them all in iteration order.
             Dictionary<long, PlayerSessionData> sessions = Singleton<BattleData>.Instance.PlayerDataList;
+            List<string> awayNames = new List<string>();
             foreach (var item in sessions)
             {
                 if (item.Key == Singleton<GameData>.Instance.MyId)
@@ -51,8 +51,13 @@
                 }
                 else
                 {
-                    awayNameText.text = item.Value.Name;
+                    awayNames.Add(item.Value.Name);
                 }
+            }
+            // Without any opponent entry the away text keeps what the prefab holds.
+            if (awayNames.Count > 0)
+            {
+                awayNameText.text = string.Join(" / ", awayNames.ToArray());
             }
 
             anim = GetComponent<Animator>();
